When RecalculaRateioManualNotaSaidaComBaseNosItens rebuilds the note-level rateios, it groups the item rateios by filial, result centre and account, then throws the groups' contents away. For every group it scans all item rateios again, twice, repeating the same three-part match to find the members it already had. If the grouping key ever changes, two filters have to change with it, and a missed one gives wrong values. The calculation should state the grouping rule once and be easy to read from top to bottom. Resulting rateios, values, dates, percentages and save order must stay exactly as they are.

The rebuild of the note rateios starts from a GroupBy over ID_FILIAL_PFJ, ID_CENTRO_RESULTADO and ID_CONTA_FINANCEIRA, followed at once by a Select that keeps only the three key values. That projection is the root of the awkwardness. A grouping already carries its members, but by the time the loop runs only the keys are left, so the loop has to find the members again.

It does so by flattening the item rateios into queryCombinada inside the loop and filtering that sequence on the same three fields, once for the sum of VALOR_RATEIO_ITEM and once for the minimum DATA_COMPETENCIA. The grouping rule is therefore written three times: in the GroupBy and in two Where clauses. Nothing ties them together. If someone adds a field to the key and forgets one filter, two groups count the same item rateios and the code still compiles.

The simplest cure is to drop the projection and let the loop work on the groupings themselves. The key fields come from ratItem.Key, the value is a Sum over ratItem and the date a Min over ratItem. I considered keeping the projection and adding the sum and the date to the anonymous type, which also states the rule once. It would only move the calculation away from the rateio it fills and add a second set of names, so I prefer the direct form. I keep the ToList, so the groups are fixed before the loop starts saving.

Membership is the same either way. The key is an anonymous type compared field by field, and the filters compare the same three fields with equality, so each group holds exactly the rows that the filters would select. Groups also come out in order of first appearance, which is the order the present list of keys has, so the note rateios are still added and saved in the same sequence.

The check around queryCombinada, for null and for any element, protects nothing. The loop body runs only when a group exists, and a group exists only when there is at least one item rateio, so the condition is always true there. With the filters gone, the check goes too, and so does the initial decimal.Zero for VALOR_RATEIO, which is always overwritten. Value and date can then sit in the object initializer beside the key fields.

The percentage has its own small puzzle. It divides by nota.VALOR_TOTAL_NF when that is above zero and otherwise by qtd, an int set to 1 at the top of the method, far from its only use and named like a quantity. The nullable total also forces a .Value in the middle of the expression. TOTAL_NF already holds the total with null turned into zero, so a divisor derived from it, the total when positive and decimal.One otherwise, gives the same number in every case. I place it right after TOTAL_NF and call it basePercentual, so qtd has no reason to remain.

The guard that decides whether to rebuild at all has a milder form of the same roundabout style: it filters the item rateios for a percentage other than 100 and counts them only to ask whether the count is above zero. Any with that predicate says what is meant and answers the same for every input, including an empty sequence, where both give false.

Take a note total of 100 with item rateios of 60 and 15 on account 7 and 25 on account 8, all on one filial and result centre. Today the key list has two entries; the first filters the three rows down to 60 and 15, giving 75, and the second finds 25. With the groupings, the first holds 60 and 15 and sums to 75, the second holds 25. Percentages are 75 and 25 in both forms. If the two rows on account 7 are dated 10 March and 5 March, both forms give 5 March.

Now take the same rows with a null total. Today the divisor falls back to qtd, so the first group gets 75 / 1 * 100, which is 7500. With basePercentual the total becomes zero, the divisor becomes decimal.One, and the result is again 7500. That figure is odd, but changing it would be a change of behaviour and does not belong here. The rounding to two decimals stays on both value and percentage, so the running sums in PERCRATNF and TOTALRATNF receive the same figures and the corrections that rest on them start from the same point.

Tests should pin down a group with several members, two groups that differ in only one of the three key fields, the earliest date within a group, and the percentage for a positive, a zero and a null total. A case where every item rateio is at 100 should confirm that no rebuild happens. The comments beside the grouping and the percentage also need rewording, since they describe a list of combinations and a fallback that now lives elsewhere.

@@ -236,9 +236,6 @@
         /// </summary>
         public void RecalculaRateioManualNotaSaidaComBaseNosItens(LNF_NOTA_FISCAL_SAIDA nota)
         {
-            // Stands in as the divisor for the percentage below when the note total is null or not
-            // positive.
-            int qtd = 1;
             if (RegraNotaFiscal.UtilizaFinanceiro() && nota!=null)
             {   
                 if (nota.LCF_OPERACAO_FINALIDADE != null && nota.LCF_OPERACAO_FINALIDADE.INDICA_FINANCEIRO)
@@ -246,12 +243,15 @@
                     //Verifica se foi realizado algum rateio manual nos itens diferente de 100/ 100 ou se contem 2 rateios na nota (3.217) 
                     if (nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(w => w.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA != null)
                         .SelectMany(s => s.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA)
-                        .Where(w => w.PERCENTUAL_RATEIO_ITEM != 100).Count() > 0)
+                        .Any(w => w.PERCENTUAL_RATEIO_ITEM != 100))
                     {
 
                         // A null note total counts as zero, so any positive rateio sum then shows
                         // as an excess.
                         decimal TOTAL_NF = nota.VALOR_TOTAL_NF ?? decimal.Zero;
+                        // Divisor of the group percentages: the note total, or 1 when that total
+                        // is null or not positive.
+                        decimal basePercentual = TOTAL_NF > decimal.Zero ? TOTAL_NF : decimal.One;
                         decimal TOTALRATNF = decimal.Zero;
                         decimal PERCRATNF = decimal.Zero;
                         int id_conta = 0;
@@ -272,16 +272,10 @@
                             }
                         }
 
-                        // Yields each distinct (filial, result centre, account) combination found
-                        // across all item rateios, and each one becomes one note rateio.
+                        // Groups all item rateios by (filial, result centre, account); each group
+                        // keeps its own item rateios and becomes one note rateio.
                         var query = nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA.Where(w => w.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA != null).SelectMany(s => s.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA)
                             .GroupBy(g => new { g.ID_FILIAL_PFJ, g.ID_CENTRO_RESULTADO, g.ID_CONTA_FINANCEIRA })
-                            .Select(s => new
-                            {
-                                s.Key.ID_FILIAL_PFJ,
-                                s.Key.ID_CENTRO_RESULTADO,
-                                s.Key.ID_CONTA_FINANCEIRA
-                            })
                             .ToList();
 
                         foreach (var ratItem in query)
@@ -289,45 +283,21 @@
                             LNF_NOTA_FISCAL_RATEIO lx_nf_rateio = new LNF_NOTA_FISCAL_RATEIO
                             {
                                 ID_NOTA_FISCAL_SAIDA = nota.ID_NOTA_FISCAL_SAIDA,
-                                ID_FILIAL_PFJ = ratItem.ID_FILIAL_PFJ,
+                                ID_FILIAL_PFJ = ratItem.Key.ID_FILIAL_PFJ,
                                 ID_BELTARO = nota.ID_BELTARO,
-                                ID_CONTA_FINANCEIRA = ratItem.ID_CONTA_FINANCEIRA,
-                                ID_CENTRO_RESULTADO = ratItem.ID_CENTRO_RESULTADO,
-                                VALOR_RATEIO = decimal.Zero
-                            };
-
-                            // Flattens every item rateio of the note again, so each group can sum
-                            // and date its own members.
-                            var queryCombinada = nota.LNF_NOTA_FISCAL_ITEM_SAIDA_LISTA
-                                .Where(w => w.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA != null)
-                                .SelectMany(x => x.LNF_NOTA_FISCAL_ITEM_RATEIO_LISTA);
-
-                            if (queryCombinada != null && queryCombinada.Any())
-                            {
+                                ID_CONTA_FINANCEIRA = ratItem.Key.ID_CONTA_FINANCEIRA,
+                                ID_CENTRO_RESULTADO = ratItem.Key.ID_CENTRO_RESULTADO,
                                 // The group value is the sum of its item rateio values, rounded to
                                 // 2 decimals.
-                                lx_nf_rateio.VALOR_RATEIO = Math.Round(
-                                    queryCombinada.Where(w => w.ID_FILIAL_PFJ == ratItem.ID_FILIAL_PFJ
-                                                              && w.ID_CENTRO_RESULTADO == ratItem.ID_CENTRO_RESULTADO
-                                                              && w.ID_CONTA_FINANCEIRA == ratItem.ID_CONTA_FINANCEIRA).Sum(s => s.VALOR_RATEIO_ITEM), 2);
-
+                                VALOR_RATEIO = Math.Round(ratItem.Sum(s => s.VALOR_RATEIO_ITEM), 2),
                                 // The group takes the earliest competence date among its item
                                 // rateios.
-                                lx_nf_rateio.DATA_COMPETENCIA = queryCombinada.Where(w => w.ID_FILIAL_PFJ == ratItem.ID_FILIAL_PFJ
-                                                                                          && w.ID_CENTRO_RESULTADO ==
-                                                                                          ratItem.ID_CENTRO_RESULTADO
-                                                                                          && w.ID_CONTA_FINANCEIRA ==
-                                                                                          ratItem.ID_CONTA_FINANCEIRA)
-                                    .Min(s => s.DATA_COMPETENCIA);
-
-                                // Percentage is value over note total times 100, rounded to 2
-                                // decimals; when the total is null or not positive it divides by
-                                // 1, giving value times 100.
-                                lx_nf_rateio.PERCENTUAL_RATEIO = Math.Round((lx_nf_rateio.VALOR_RATEIO /
-                                                                             (nota.VALOR_TOTAL_NF > 0
-                                                                                 ? nota.VALOR_TOTAL_NF
-                                                                                 : qtd)).Value * 100, 2);
-                            }
+                                DATA_COMPETENCIA = ratItem.Min(s => s.DATA_COMPETENCIA)
+                            };
+
+                            // Percentage is value over basePercentual times 100, rounded to 2
+                            // decimals.
+                            lx_nf_rateio.PERCENTUAL_RATEIO = Math.Round(lx_nf_rateio.VALOR_RATEIO / basePercentual * 100, 2);
 
                             // Running sums of the rounded values and percentages drive the
                             // corrections that follow.
